The argument checks in the patient service are hard to read. Each of the four query methods opens with a run of four-line if/throw blocks, and the parameter name in most of the exceptions is a hand-typed string that nothing ties to the property being checked. The rules themselves, and the few places where they differ, get lost in the repetition. Make the checks short enough that each method's rules and their order can be seen at a glance, with parameter names the compiler verifies. Callers must get the same exceptions, messages, parameter names and check order as today.

The four query methods all begin the same way. Each tests the request for null and then tests individual properties, throwing as soon as one is unacceptable. Every test takes four lines: the condition, an opening brace, the throw and a closing brace. Across the methods that makes four null checks and twelve property checks, so most of what a reader scrolls past is braces and the words "throw new ArgumentException".

That matters because the checks are not identical, and the differences are what a maintainer needs to see. GetPatientDetails2 tests only ServiceId. GetPatientInfo2 tests DeviceId first, while GetPatientDataSet2 tests it fourth. DLLVersion goes through IsNullOrEmpty and DeviceId through IsNullOrWhiteSpace. When every rule sits inside its own block, comparing two methods means holding a screenful of code in mind.

The second awkwardness is the parameter name. The null checks already use nameof(request), but the property checks pass literals such as "ServiceId" and "DLLVersion". If someone renames a property, the compiler flags the condition and stays silent about the string beside it, so the exception would name a property that no longer exists. The file is inconsistent with itself here, and nameof(request.ServiceId) closes the gap: it evaluates at compile time to the last identifier, which is exactly the text in the literal today.

I want each rule to be one statement holding its condition, its message and its property. Two small private static methods are enough. RejectNull takes the request and throws ArgumentNullException when it is null. RejectWhen takes a boolean, a message and a parameter name, and throws ArgumentException when the boolean is true. Each method then opens with a short list of rules, read from top to bottom in the order they apply.

I considered helpers that own the rule, such as one for positive numbers and one for required strings. They would look neater, but the messages get in the way. GetPatientDetails2 says "ServiceId must be a value greater than zero.", GetPatientInfo2 says "ServiceId cannot be less than or equal to zero.", and IsSubscriber starts the same sentence with a lowercase "serviceId". A helper that built the text from the name would change some of those messages, and one that took the text as an argument would save little over RejectWhen. A string helper would also need two variants or a flag for the whitespace difference, which hides the very thing I want to expose.

Passing the condition in has another advantage: I can carry each comparison over exactly as it is written. I keep request.ServiceId < 1 and do not flip it into a "must be at least 1" form. The two are equivalent for a plain integer but not for a nullable one, where a comparison with null is false in either direction. The properties are probably plain integers, but with the original comparison retained I don't have to depend on that, nor pick a numeric type for a helper parameter.

Another route would be the static throw helpers that newer runtimes offer on ArgumentNullException. They would tie this class to a particular runtime version, which still has to be checked, and they do nothing for the twelve checks that carry their own message. A validation library or attributes on the request classes would reach well beyond this class for what is a readability problem.

Order of evaluation needs care, because the null check has to protect the property reads after it. The calls are separate statements, so RejectNull(request) finishes or throws before the first argument that touches request.ServiceId is evaluated. In the same way, a later condition is evaluated only once the earlier call has returned. The messages are constants and the names are compile-time strings, so building the arguments costs nothing noticeable on the successful path and has no side effects.

Take GetPatientInfo2 with DeviceId "", ServiceId 5 and PatientId 0. Under the present lines the DeviceId block throws an ArgumentException with the text "DeviceId cannot be a null or empty string." and parameter name "DeviceId", and the PatientId block is never reached. Under the new lines the first RejectWhen receives true and throws the same type with the same text, and nameof(request.DeviceId) supplies the same "DeviceId". With DeviceId "A1" and the other values unchanged, the first two calls return and the third throws for "PatientId", again as today.

GetPatientDataSet2 shows the whitespace distinction. Suppose the three numbers are positive, DeviceId is "A1" and DLLVersion is three spaces. IsNullOrEmpty is false for that value, so the request passes now and still passes afterwards. Swap the two strings and IsNullOrWhiteSpace is true for DeviceId, so the DeviceId exception is thrown in both versions. The comment explaining this stays accurate, and I keep it directly above the DLLVersion rule. The comments describing check order in GetPatientInfo2 and IsSubscriber hold as well.

The null case needs its own thought, because the throw moves into another method. The helper's parameter is itself called request, so nameof(request) inside it still yields "request", the same name the callers' own parameters have. Declaring it as object lets one method serve all four request types without generics. The exception remains ArgumentNullException and does not become the more general ArgumentException, which is why null gets its own helper and does not go through RejectWhen.

One thing does differ for anyone reading a stack trace: the top frame is the helper, and the query method is the frame below it. Code that catches these exceptions by type, message or parameter name sees no difference. I think that is a fair price, since the parameter name and message already identify the rule that failed. Both helpers are private, so the class's public surface stays as it is, and the controller code that constructs the service with a repository and an authorization service compiles unchanged.

The authorization call in each method keeps its place after the last check. A rejected request therefore still leaves by exception before GetBasicAuthorization runs and before the repository is called. That would be the easiest property to lose in a careless restructuring, for instance if failures were gathered and reported at the end, so the helpers throw immediately and return nothing that a caller could forget to inspect.

Tests should pin the exception type, the full message and ParamName for each of the sixteen checks, because the uneven capitalisation in the messages is the likeliest casualty of retyping. For order, IsSubscriber with PatientId 7, an empty DispatchDateTime and ServiceId 0 should report "DispatchDateTime". A DLLVersion of spaces should reach the repository, and a DeviceId of spaces should not. A fake authorization service that counts calls would confirm that a rejected request never asks for authorization, and boundary values of 0 and 1 would hold the numeric comparisons in place.

@@ -24,17 +24,11 @@
 
         public emsWebApi.gateway.DTO.GenericReturnType GetPatientDetails2(GetPatientDetails2Request request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
+            RejectNull(request);
 
             // A search requires only ServiceId. DeviceId and the name, DOB and SSN filters pass
             // through unchecked.
-            if (request.ServiceId < 1)
-            {
-                throw new ArgumentException("ServiceId must be a value greater than zero.", "ServiceId");
-            }
+            RejectWhen(request.ServiceId < 1, "ServiceId must be a value greater than zero.", nameof(request.ServiceId));
 
             request.BasicAuthorization = _basicAuthorizationService.GetBasicAuthorization();
             return _patientRepository.GetPatientDetails2(request);
@@ -42,27 +36,13 @@
 
         public emsWebApi.gateway.DTO.GenericReturnType GetPatientInfo2(GetPatientInfo2Request request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
+            RejectNull(request);
 
             // Checks run in the order DeviceId, ServiceId, PatientId, so with DeviceId empty and
             // PatientId 0 the DeviceId error is thrown.
-            if (string.IsNullOrWhiteSpace(request.DeviceId))
-            {
-                throw new ArgumentException("DeviceId cannot be a null or empty string.", "DeviceId");
-            }
-
-            if (request.ServiceId < 1)
-            {
-                throw new ArgumentException("ServiceId cannot be less than or equal to zero.", "ServiceId");
-            }
-
-            if (request.PatientId < 1)
-            {
-                throw new ArgumentException("PatientId cannot be less than or equal to zero.", "PatientId");
-            }
+            RejectWhen(string.IsNullOrWhiteSpace(request.DeviceId), "DeviceId cannot be a null or empty string.", nameof(request.DeviceId));
+            RejectWhen(request.ServiceId < 1, "ServiceId cannot be less than or equal to zero.", nameof(request.ServiceId));
+            RejectWhen(request.PatientId < 1, "PatientId cannot be less than or equal to zero.", nameof(request.PatientId));
 
             // Throws if the check handler returns false. Otherwise the value travels to the
             // repository on the request.
@@ -72,37 +52,16 @@
 
         public DTO.GenericReturnType GetPatientDataSet2(GetPatientDataSet2Request request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
+            RejectNull(request);
 
-            if (request.ServiceId < 1)
-            {
-                throw new ArgumentException("ServiceId cannot be less than or equal to zero.", "ServiceId");
-            }
-
-            if (request.PatientId < 1)
-            {
-                throw new ArgumentException("patientId cannot be less than or equal to zero.", "PatientId");
-            }
-
-            if (request.UserId < 1)
-            {
-                throw new ArgumentException("userId cannot be less than or equal to zero.", "UserId");
-            }
-
-            if (string.IsNullOrWhiteSpace(request.DeviceId))
-            {
-                throw new ArgumentException("DeviceId cannot be a null or empty string.", "DeviceId");
-            }
+            RejectWhen(request.ServiceId < 1, "ServiceId cannot be less than or equal to zero.", nameof(request.ServiceId));
+            RejectWhen(request.PatientId < 1, "patientId cannot be less than or equal to zero.", nameof(request.PatientId));
+            RejectWhen(request.UserId < 1, "userId cannot be less than or equal to zero.", nameof(request.UserId));
+            RejectWhen(string.IsNullOrWhiteSpace(request.DeviceId), "DeviceId cannot be a null or empty string.", nameof(request.DeviceId));
 
             // DLLVersion uses IsNullOrEmpty, so a value made only of spaces passes, while DeviceId
             // above rejects it.
-            if (string.IsNullOrEmpty(request.DLLVersion))
-            {
-                throw new ArgumentException("DLLVersion cannot be a null or empty string.", "DLLVersion");
-            }
+            RejectWhen(string.IsNullOrEmpty(request.DLLVersion), "DLLVersion cannot be a null or empty string.", nameof(request.DLLVersion));
 
             request.BasicAuthorization = _basicAuthorizationService.GetBasicAuthorization();
             // The setting overrides the request's timeout only when it parses as an int above 0.
@@ -119,31 +78,36 @@
 
         public int IsSubscriber(IsSubscriberRequest request)
         {
+            RejectNull(request);
+
+            // Checks run in the order PatientId, DispatchDateTime, ServiceId. DispatchDateTime is
+            // only checked for being empty, not for its format.
+            RejectWhen(request.PatientId < 1, "patientId cannot be less than or equal to zero.", nameof(request.PatientId));
+            RejectWhen(string.IsNullOrEmpty(request.DispatchDateTime), "dispatchDateTime cannot be a null or empty string.", nameof(request.DispatchDateTime));
+            RejectWhen(request.ServiceId < 1, "serviceId cannot be less than or equal to zero.", nameof(request.ServiceId));
+
+            // Reached only when every check passes. It throws if the check handler returns false.
+            request.BasicAuthorization = _basicAuthorizationService.GetBasicAuthorization();
+            return _patientRepository.IsSubscriber(request);
+        }
+        #endregion
+
+        #region argument checks
+        // Both methods throw at once, so a run of checks stops at the first one that fails.
+        private static void RejectNull(object request)
+        {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
             }
+        }
 
-            // Checks run in the order PatientId, DispatchDateTime, ServiceId. DispatchDateTime is
-            // only checked for being empty, not for its format.
-            if (request.PatientId < 1)
+        private static void RejectWhen(bool isInvalid, string message, string paramName)
+        {
+            if (isInvalid)
             {
-                throw new ArgumentException("patientId cannot be less than or equal to zero.", "PatientId");
+                throw new ArgumentException(message, paramName);
             }
-
-            if (string.IsNullOrEmpty(request.DispatchDateTime))
-            {
-                throw new ArgumentException("dispatchDateTime cannot be a null or empty string.", "DispatchDateTime");
-            }
-
-            if (request.ServiceId < 1)
-            {
-                throw new ArgumentException("serviceId cannot be less than or equal to zero.", "ServiceId");
-            }
-
-            // Reached only when every check passes. It throws if the check handler returns false.
-            request.BasicAuthorization = _basicAuthorizationService.GetBasicAuthorization();
-            return _patientRepository.IsSubscriber(request);
         }
         #endregion
 
